Looking up an area charge row by card type and area gives an unpredictable result when several rows share that pair. The same is true of the lookup that skips a given charge ID. Either lookup can also throw if the matching row is deleted while it runs. Both should return the same row every time for the same data, and null when nothing matches, because the row decides which charge applies.

Both lookups filter on CardTypeCode and AreaID, and the second one also excludes rows whose ChargeID equals the chargeID argument. Neither query has an orderby, so when more than one row passes the filter, First() takes whichever row the database delivers first. Nothing in these lines prevents two rows from sharing a card type and area. The three-argument lookup even exists to find such a row under another ChargeID, so duplicates are a case the code already expects.

The result matters because the two-argument overload is called with cardTypeCode and areaID to fetch the charge row for a vehicle service, while a settings form only compares the result with null. The form is not affected by which row comes back, but the service probably is. If two rows carry different ChargeID values, the same card in the same area could be charged differently from one read to the next, depending on how the database runs the query.

I order both queries by RecordID. It is the row's own identifier and probably unique, so it leaves no ties. Ordering by ChargeID would read more naturally for a charge lookup, but two rows with the same card type, area and ChargeID would still tie. Throwing on duplicates would expose the bad configuration, but it would also break callers that get a usable row today. The order is the database's order for Guid values, which can differ from the order of Guid.CompareTo in .NET. That is fine here, because the aim is a repeatable choice and not a meaningful ranking.

The Count() check followed by First() is the other weak point. Each call sends its own query, so a row deleted between them makes First() throw InvalidOperationException, although the method is meant to return null when there is no match. FirstOrDefault() on the ordered query decides both questions in a single read. It returns null for an empty result, so the dataInfo variable and the if block are no longer needed. The signatures stay the same, and a pair with exactly one matching row still returns that row.

Take card type "A" in area1 with record r1 on charge c1 and record r2 on charge c2, where r1 sorts before r2. ReadOneInfo("A", area1) can return either row at present, and with the ordering it always returns r1. Add a record r3 on charge c3 that sorts last, and call the three-argument overload with c1: at present it can return r2 or r3, and with the ordering it always returns r2. With only r1 stored, that call returns null both before and after. A test should insert the duplicates in descending RecordID order, so that insertion order cannot produce the right answer by accident, and should also cover the null results of both overloads.

@@ -104,20 +104,15 @@
         /// <returns></returns>
         public Tcc_UserAreaCharge_C ReadOneInfo(string cardType,Guid areaID)
         {
-            Tcc_UserAreaCharge_C dataInfo = null;
             // Matches on the pair of CardTypeCode and AreaID. If several rows share the pair,
-            // First() takes one with no defined order.
+            // the first by RecordID (in database order) is returned, so repeated reads agree.
             var readQuery = from strInfo in dataTableInfos
                             where strInfo.CardTypeCode.Equals(cardType) && strInfo.AreaID.Equals(areaID)
+                            orderby strInfo.RecordID
                             select strInfo;
 
-            // 如果查到数据
-            if (readQuery.Count() > 0)
-            {
-                dataInfo = readQuery.First();
-            }
-
-            return dataInfo;
+            // 一次查询，没有数据时返回 null
+            return readQuery.FirstOrDefault();
         }
 
         /// <summary>
@@ -126,22 +121,18 @@
         /// <returns></returns>
         public Tcc_UserAreaCharge_C ReadOneInfo(Guid chargeID, string cardType, Guid areaID)
         {
-            Tcc_UserAreaCharge_C dataInfo = null;
             // Finds a row with the same card type and area whose ChargeID differs from chargeID,
             // so a row carrying chargeID itself is never returned. Example: rows (A, area1, c1)
             // and (A, area1, c2) with chargeID c1 give the c2 row, while the c1 row alone gives
-            // null.
+            // null. If several other rows match, the first by RecordID (in database order) is
+            // returned.
             var readQuery = from strInfo in dataTableInfos
                             where strInfo.CardTypeCode.Equals(cardType) && strInfo.AreaID.Equals(areaID) && !strInfo.ChargeID.Equals(chargeID)
+                            orderby strInfo.RecordID
                             select strInfo;
 
-            // 如果查到数据
-            if (readQuery.Count() > 0)
-            {
-                dataInfo = readQuery.First();
-            }
-
-            return dataInfo;
+            // 一次查询，没有数据时返回 null
+            return readQuery.FirstOrDefault();
         }
 
         /// <summary>
